When a locked channel refuses a loop, the tooltip gives the same text whether the loop comes from outside the channel's pack or from a different group of that same pack. On a locked channel whose binding has no group, it even says the channel is locked to its pack while refusing a loop from that pack. The refusal should tell the two cases apart and, for a group mismatch, say which group the loop has and which one the channel wants. Which loops are accepted must not change, nor the wording for loops from outside the pack.

Accepts settles a drop in three steps. A target with no binding, or an unlocked one, takes anything. A locked target takes content whose pack and group both match its binding. Failing that, it takes content whose source channel is one that a descendant is bound to. Everything else falls through to a single message, and that message depends only on the binding's group name.

The cause of the poor tooltip is that the pack comparison and the group comparison sit in one condition. When it fails, nothing remembers which half failed, so by the time the reason is built the code can describe the lock but not the mismatch. Someone dragging a loop from the right pack gets the same sentence as someone dragging a loop from somewhere else entirely, and has to guess what is wrong.

The ungrouped case is worse than vague. Take a target locked to a pack with a null group, and content from that same pack with group "Bass" and an empty source id. GroupMatches compares "Bass" with an empty string and fails, the source check is skipped, and the reason reads "This channel is locked to its pack — unlock it to drop anything else." The loop is from its pack, so the tooltip contradicts what the user can see. With the new wording the same input gives "This loop is from the Bass loops of the same pack, but this channel is locked to the ungrouped loops — unlock it to drop anything else."

A grouped binding shows the milder form. With the target locked to "Drums" and the same "Bass" content, the present text is "This channel is locked to the Drums loops of its pack — unlock it to drop anything else." That is true but leaves the user to work out that the loop is a Bass one. The new text names both: the loop is from the Bass loops, the channel is locked to the Drums loops. If the content instead carries another pack's id, or no pack id at all, the old sentence comes out word for word, because there it describes the situation correctly.

I want the decision to produce an outcome rather than a bare bool, so I move the three steps into a private Judge method that returns accepted, outside the pack, or another group. Accepts then maps that outcome to text. The smaller alternative is to keep everything inline and recompare the pack id just before building the message, but that states the pack rule twice, and the two copies could drift apart. Holding the pack comparison in one local and using it for both the match and the final outcome avoids that.

The order of the checks matters and has to stay. A loop from the same pack but the wrong group may still be welcome because a descendant is bound to its source channel. Judge therefore cannot return the group mismatch as soon as it sees it; it has to try the descendant rule first and only then classify the refusal. The exclusion of Guid.Empty stays in front of that rule for the reason its comment already gives.

The overload without a reason currently calls the full one and throws the string away. With Judge available it can compare the outcome directly, so it builds no message for an answer nobody reads. Both overloads go through the same method, so they cannot disagree about a drop. The null checks move into Judge along with the steps, and since its parameters keep the names channels and target, the exceptions carry the same parameter names in the same order.

I keep the outcome type private. Callers so far get a yes or no and a tooltip, and nothing here suggests they need to branch on the kind of refusal; exposing it would commit the class to a set of cases before anyone wants them. The signatures of both Accepts overloads stay as they are. The one thing a caller can notice is the new sentence for a same-pack refusal, so any code or test that compares that exact text probably needs a look.

A missing group needs a readable name in the new sentence, because either side can be the empty one. I use the word "ungrouped" for null and for an empty string, which follows the way GroupMatches treats null as empty. Both sides cannot be ungrouped in this message, since two empty groups match and the loop is accepted before any text is chosen. Letter case cannot produce an odd message such as "drums" against "Drums" either, because the comparison ignores case.

Tests should pin the texts for four refusals: a different group against a grouped lock, a grouped loop against an ungrouped lock, an ungrouped loop against a grouped lock, and content from another pack or none, which must keep its present wording with and without a group on the binding. One more case should have a same-pack loop of the wrong group whose source channel a descendant is bound to, and expect acceptance with an empty reason. It is also worth asserting that the two overloads agree on each of these.

@@ -1,50 +1,74 @@
 namespace Selbevex.Core;
 
 /// <summary>
-/// Decides whether a channel bound to a pack may accept loop content.
+/// Decides whether a channel bound to a pack may accept loop content, and explains a refusal.
 /// </summary>
 public static class PackBindingMath
 {
+    /// <summary>How a drop was judged: accepted, or refused for one of two distinct causes.</summary>
+    enum Verdict
+    {
+        Accepted,
+
+        /// <summary>The content comes from another pack, or from no pack at all.</summary>
+        OutsidePack,
+
+        /// <summary>The content comes from the bound pack, but from a group the lock does not cover.</summary>
+        OtherGroup,
+    }
+
     /// <summary>
     /// May <paramref name="target"/> accept a loop claimed as <paramref name="content"/>:
     /// unlocked targets accept anything; a locked target accepts its own pack's group, or content
     /// authored by a channel that one of <paramref name="target"/>'s own descendants is bound to.
     /// </summary>
     /// <param name="channels">Flat preorder of <paramref name="target"/>'s tree.</param>
-    /// <param name="reason">Set only on false — a message suitable as a drag-refusal tooltip.</param>
+    /// <param name="reason">
+    /// Set only on false — a message suitable as a drag-refusal tooltip. It tells content from outside
+    /// the pack apart from content of another group in the same pack.
+    /// </param>
     public static bool Accepts(IReadOnlyList<Channel> channels, Channel target, PackContentRef content, out string reason)
+    {
+        var verdict = Judge(channels, target, content);
+        reason = verdict switch
+        {
+            Verdict.OutsidePack => OutsidePackReason(target.Pack?.Group),
+            Verdict.OtherGroup => OtherGroupReason(target.Pack?.Group, content.Group),
+            _ => "",
+        };
+        return verdict == Verdict.Accepted;
+    }
+
+    /// <summary>The decision behind both <c>Accepts</c> overloads, free of any message text.</summary>
+    static Verdict Judge(IReadOnlyList<Channel> channels, Channel target, PackContentRef content)
     {
         ArgumentNullException.ThrowIfNull(channels);
         ArgumentNullException.ThrowIfNull(target);
-        reason = "";
 
         var binding = target.Pack;
-        // A missing binding or an unlocked one puts no restriction on the channel. The reason is
-        // left empty on this path too.
-        if (binding is null || !binding.Locked) return true;
+        // A missing binding or an unlocked one puts no restriction on the channel.
+        if (binding is null || !binding.Locked) return Verdict.Accepted;
 
         // Content from the same pack matches only when its group also matches. Groups compare
         // ignoring case, and a null group counts as empty, so an ungrouped binding accepts
         // ungrouped content.
-        if (content.PackId is { } owner && owner == binding.PackId && GroupMatches(content.Group, binding.Group))
-            return true;
+        var samePack = content.PackId is { } owner && owner == binding.PackId;
+        if (samePack && GroupMatches(content.Group, binding.Group))
+            return Verdict.Accepted;
 
         // Guid.Empty means the content has no source channel. It is excluded here because it would
         // otherwise match any descendant whose binding also has no source.
         if (content.SourceChannelId != Guid.Empty && IsOwnDescendantBinding(channels, target, content.SourceChannelId))
-            return true;
+            return Verdict.Accepted;
 
-        // When the binding has no group name, a generic message is used so the tooltip does not
-        // show an empty group.
-        reason = !string.IsNullOrEmpty(binding.Group)
-            ? $"This channel is locked to the {binding.Group} loops of its pack — unlock it to drop anything else."
-            : "This channel is locked to its pack — unlock it to drop anything else.";
-        return false;
+        // A group mismatch is reported only now, since a descendant's binding may still have let
+        // the content in.
+        return samePack ? Verdict.OtherGroup : Verdict.OutsidePack;
     }
 
     /// <summary>The same question with the reason text dropped — for callers that only want yes/no.</summary>
     public static bool Accepts(IReadOnlyList<Channel> channels, Channel target, PackContentRef content)
-        => Accepts(channels, target, content, out _);
+        => Judge(channels, target, content) == Verdict.Accepted;
 
     /// <summary>
     /// What a channel would claim as loop content: its own <see cref="Channel.Pack"/> binding's pack,
@@ -82,6 +106,17 @@
 
     static bool GroupMatches(string? a, string? b) => string.Equals(a ?? "", b ?? "", StringComparison.OrdinalIgnoreCase);
 
+    // When the binding has no group name, a generic message is used so the tooltip does not show
+    // an empty group.
+    static string OutsidePackReason(string? lockedGroup) => !string.IsNullOrEmpty(lockedGroup)
+        ? $"This channel is locked to the {lockedGroup} loops of its pack — unlock it to drop anything else."
+        : "This channel is locked to its pack — unlock it to drop anything else.";
+
+    static string OtherGroupReason(string? lockedGroup, string? contentGroup)
+        => $"This loop is from the {GroupLabel(contentGroup)} loops of the same pack, but this channel is locked to the {GroupLabel(lockedGroup)} loops — unlock it to drop anything else.";
+
+    static string GroupLabel(string? group) => string.IsNullOrEmpty(group) ? "ungrouped" : group;
+
     static bool IsOwnDescendantBinding(IReadOnlyList<Channel> channels, Channel target, Guid sourceChannelId)
     {
         // Only descendants are checked, not the target itself. The order depends on
